Scanned bitmaps with transparency are read wrongly. The pixel buffer used for scans ignores how opaque each pixel is, so an empty, fully transparent area comes through in whatever colour is stored under it, usually solid black, and faint antialiased edges come through at full strength. Anything that looks for ink then sees ink where the page shows bare paper. Transparent areas should read as white paper, and partly transparent marks should be as light as they look on a white page, including in palette images with transparent entries. Opaque bitmaps must give the same colours as today.

The ScanPixels constructor takes any BitmapSource and wraps it in a FormatConvertedBitmap with PixelFormats.Bgr32 as the target. It then copies the result into the pixels array. The comment there gives the motive: one four-byte layout for every source format. That goal is sound and I want to keep it. The trouble is what Bgr32 means, because it has three colour channels and a fourth byte that carries nothing.

So the conversion has nowhere to put opacity. For a straight-alpha format such as Bgra32 it hands on the stored colour and forgets how much of it was meant to show. A fully transparent pixel is most often stored as four zero bytes, and its colour part is zero, zero, zero. In the buffer that is black, the strongest ink there is, at a spot where a viewer sees only the page.

The page-editing code builds a ScanPixels from a bitmap and calls the result paper, which says well enough what the buffer is meant to be: the sheet as someone looks at it. The code that reads the buffer probably separates dark marks from a light background. A transparent margin that arrives black would upset exactly that kind of decision. I have not confirmed each reader, but no sensible reading of a scan wants empty areas to be black.

Take two pixels from a Bgra32 bitmap. The first is 0, 0, 0 with alpha 0, an empty spot. Today its colour bytes end up as 0, 0, 0, and after the change they are 255, 255, 255. The second is black with alpha 128, the soft edge of a letter. Today that is also 0, 0, 0, the same as the heart of the stroke. Laid on white it becomes 127, 127, 127, the mid grey that a person sees on the page.

The arithmetic is simplest with premultiplied colour. If the source is converted to Pbgra32, each channel already holds colour times opacity, and putting it on white only means adding the share of paper that shows through, 255 minus alpha. A coloured example: blue 200, green 100, red 0 at alpha 128 premultiplies to about 100, 50 and 0. Adding 127 gives 227, 177 and 127, which is the right tint on white paper.

One alternative is to keep the Bgr32 conversion and fetch the alpha separately. That means two conversions and two buffers for one bitmap, and scans are large. Another is to draw the bitmap over a white rectangle with WPF's own rendering, but that brings in resolution and scaling questions that a plain pixel copy does not have. Converting once and finishing the work in place inside the existing array needs no second pixel buffer and leaves the dimensions alone.

I could send every source through Pbgra32, since opaque formats would simply come out with alpha 255. I prefer not to. Most scans are probably opaque, and for them the present conversion is already correct. Keeping Bgr32 as their target means their bytes come from the same call as now, and they do not pay for a walk over the whole buffer. Only a source that can actually be transparent takes the new route.

That calls for a way to tell the two kinds apart. WPF offers no public property on a pixel format that says whether it has alpha, so I compare against the formats that do: Bgra32, Pbgra32, and the 64-bit and 128-bit float variants in straight and premultiplied form. Treating a format as transparent when every pixel is opaque is harmless, because the compositing step skips pixels at alpha 255.

Indexed bitmaps are the case that is easy to forget. Their format says nothing about transparency, because the opacity lives in the palette, and a GIF or a palette PNG commonly marks one entry as clear. I therefore also look at the source's palette and take the new route if any colour in it has alpha below 255. Bitmaps without a palette simply report none, so the check costs them nothing worth mentioning.

Premultiplied data has its own trap. In well-formed Pbgra32 a channel never exceeds its alpha, so adding 255 minus alpha cannot pass 255. But a source that is already Pbgra32 probably reaches the buffer without being normalised, and a careless producer can store a channel above its alpha. Casting such a sum to a byte would wrap a bright pixel round to a dark one, which is the very fault I am trying to remove. Limiting the sum to 255 keeps it white.

The fourth byte also deserves a decision. After compositing, the pixel is opaque, so I write 255 there. Leaving the old alpha would invite someone to apply it a second time. On the opaque route I do not touch that byte, since Bgr32 gives it no meaning and nothing should depend on it.

White marks on a transparent background will vanish into the paper. That looks like a loss compared with today, when they might stand out against black, but it matches what the page shows: white on white cannot be seen. Guessing a contrasting background per image would make the buffer disagree with the visible sheet, so white is a fixed choice here and not something the caller picks.

Size handling is unaffected. Both target formats are 32 bits per pixel, so the comment that such formats are packed holds for either, and the checked buffer allocation still refuses an oversized image. Compositing runs after CopyPixels has filled the array, when every field has its value, so an instance method called at the end of the constructor is safe. The class comment and the header text should say that the buffer is flattened, because a plain copy no longer describes it.

A test should build tiny bitmaps with known bytes. A Bgra32 pixel of four zeros must read as white, and black at alpha 128 must read as 127 in each colour channel. An indexed bitmap whose palette holds one clear entry must show white there and keep its opaque entries. A Pbgra32 pixel with a channel above its alpha must saturate at 255 and not wrap. Finally, a Bgr32 bitmap with assorted colours must come back with those colours exactly, which pins down the promise that opaque scans do not change.

@@ -4,7 +4,9 @@
  * pixel buffer for scanned bitmaps. Every PrintSource member, including construction and disposal,
  * runs under the shared Gate lock, so its native calls are serialized with any other code that
  * takes the same lock. Each page handle is created and disposed within one call, inside the lock.
- * ScanPixels copies a bitmap once into a 32-bit byte buffer.
+ * ScanPixels copies a bitmap once into a 32-bit byte buffer. A bitmap that can be transparent is
+ * laid on white paper in that same buffer, so the bytes always hold the colours a reader of the
+ * page would see.
  */
 using CydeVan;
 using System.Windows;
@@ -131,18 +133,32 @@
         internal double Advance => Height + Before;
     }
 
+    /// <summary>
+    /// The pixels of a scanned bitmap as they look on a white sheet. Transparency is resolved once,
+    /// on construction, so code that reads the buffer can tell ink from paper by colour alone and
+    /// never has to look at alpha.
+    /// </summary>
     private sealed partial class ScanPixels
     {
         private readonly int width;
         private readonly int height;
         private readonly int stride;
+        /// <summary>
+        /// Four bytes per pixel in the order blue, green, red, unused. The colours are final: any
+        /// transparency of the source has already been blended with the paper.
+        /// </summary>
         private readonly byte[] pixels;
 
         internal ScanPixels(BitmapSource source)
         {
-            // Converting every input to Bgr32 first gives all source formats the same 4-byte pixel
-            // layout, so the stride and buffer size below hold for any bitmap.
-            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0);
+            // Bgr32 has no room for alpha: a clear pixel would keep the colour stored under it,
+            // usually black, and read as ink. Sources that can be transparent are therefore
+            // converted to premultiplied Pbgra32 and laid on white paper after the copy.
+            bool transparent = CarriesAlpha(source);
+            // Both targets have the same 4-byte pixel layout, so the stride and buffer size below
+            // hold for any bitmap.
+            var converted = new FormatConvertedBitmap(source,
+                transparent ? PixelFormats.Pbgra32 : PixelFormats.Bgr32, null, 0);
             width = converted.PixelWidth;
             height = converted.PixelHeight;
             // 32-bit formats are packed, so `width * 4` is the row stride.
@@ -151,6 +167,9 @@
             // wrapping to a small buffer.
             pixels = new byte[checked(stride * height)];
             converted.CopyPixels(pixels, stride, 0);
+            // Opaque sources are complete at this point and skip the walk over the buffer.
+            if (transparent)
+                LayOnPaper();
         }
 
         /// <summary>
@@ -158,5 +177,59 @@
         /// </summary>
         internal Int32Rect PixelBounds(Rect area, int padding) =>
             PixelBounds(width, height, area, padding);
+
+        /// <summary>
+        /// Tells whether the bitmap can hold transparent pixels, either through an alpha channel in
+        /// its format or through a palette entry that is not fully opaque. A true answer does not
+        /// promise that any pixel really is transparent.
+        /// </summary>
+        private static bool CarriesAlpha(BitmapSource source)
+        {
+            // WPF has no public property for this, so the formats with alpha are compared by name.
+            var format = source.Format;
+            if (format == PixelFormats.Bgra32
+                || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64
+                || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float
+                || format == PixelFormats.Prgba128Float)
+                return true;
+
+            // Indexed formats keep their opacity in the palette; GIF and palette PNG images often
+            // mark a single entry as clear.
+            return source.Palette is { } palette
+                && palette.Colors.Any(color => color.A < 255);
+        }
+
+        /// <summary>
+        /// Blends the premultiplied pixels in the buffer with white paper, in place. For example,
+        /// black at alpha 128 becomes 127 in each channel, and a clear pixel becomes 255.
+        /// </summary>
+        private void LayOnPaper()
+        {
+            for (int offset = 0; offset < pixels.Length; offset += 4)
+            {
+                int alpha = pixels[offset + 3];
+                // An opaque pixel hides the paper completely and already has its final colour.
+                if (alpha == 255)
+                    continue;
+
+                // The share of white that shows through is the same for all three channels.
+                int paper = 255 - alpha;
+                pixels[offset] = AddPaper(pixels[offset], paper);
+                pixels[offset + 1] = AddPaper(pixels[offset + 1], paper);
+                pixels[offset + 2] = AddPaper(pixels[offset + 2], paper);
+                // The blended pixel is opaque, so its old alpha must not be applied again.
+                pixels[offset + 3] = 255;
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible share of white paper to one premultiplied channel. The limit matters
+        /// only for malformed sources whose channel exceeds its alpha; without it the sum would
+        /// wrap from white to a dark value.
+        /// </summary>
+        private static byte AddPaper(byte ink, int paper) =>
+            (byte)Math.Min(255, ink + paper);
     }
 }
